The Android renderer tests start Forms again before every single test: each test builds a fresh main activity and calls Forms.Init with it, even though every test only needs some initialised context, and one is enough for all of them. That repeated setup is the slowest part of each test, and it grows with every case added. Forms should be initialised once for the whole class and shared by its tests. A check should also show that each test still finds Forms ready and can create a renderer without setting it up again.

The test class does its setup in an instance constructor, which calls Forms.Init(new Droid.MainActivity(), null). xUnit builds a new instance of a test class for every [Fact], so this constructor runs once per test. There are seven tests today, so seven main activities are built and Forms.Init is called seven times. Only the first call does real initialisation. Later calls probably just swap in the new activity as Forms.Context. Building an Activity subclass and running it through Forms.Init is by far the heaviest step in each of these tests, and every new renderer case adds another round of it.

Nothing in the tests needs a fresh activity. Each test creates its own renderer and element, and reads only native state that belongs to that renderer. The single place that touches the context directly is the AdMob test. It reads Forms.Context to work out the expected height, and any initialised context serves that purpose. So the setup can run once for the class instead of once per test, and the tests keep their meaning.

xUnit already has a mechanism for per-class setup: a class fixture, reached through IClassFixture<T>. The runner builds the fixture once, before the first test of the class, and hands that same instance to every test instance's constructor. I am moving the activity creation and the Forms.Init call into a small fixture type nested in the test class. The fixture keeps the activity it created so tests can refer to it. The test constructor then only stores the fixture. It still exists because xUnit injects the fixture through it, and it still guarantees that Forms is ready before any renderer is created.

I am not using a static constructor or a static flag in the test class. A static constructor would also run once, but any exception it threw would come back as a TypeInitializationException on every test. That hides the real cause, and the runner has no record that setup was shared. A fixture is what xUnit users expect, and its constructor failures are reported clearly. I am also not caching the activity in a static field and calling Forms.Init from every test constructor anyway. That skips the activity construction but still repeats Init on every test, and the point is to stop redoing setup.

The AdMob test has a small repeat of its own in its hot loop. It iterates over every AdSizeEx value and reads Forms.Context inside the loop to compute adSize.GetHeightInPixels(Forms.Context) / 2.0. The context cannot change between iterations, so I read it once before the foreach and use that local in the assertion. The expected value stays exactly the same: half the ad's pixel height in the context the renderer uses. The reflection lookup and the Assert.Same on the AdSize instance stay as they are, because they are the actual checks.

Some edge cases matter. Other test classes may still call Forms.Init with their own activity. In that case Forms.Context could point to a different MainActivity than the fixture's when these tests run. That was already true with per-test initialisation, because Init only replaces the context. The AdMob assertion reads Forms.Context rather than the fixture's activity, so it compares against the same context the renderer reads, and a re-initialisation elsewhere cannot make it disagree. Output comes from AppTest, which is still constructed per test. The interstitial test therefore still sees only its own output, and its two Show calls still expect "ad: interstitial unit loaded" first.

As an example of the difference, take a run of the seven current tests plus the new one. Today that means eight MainActivity constructions and eight Forms.Init calls. After the change it is one of each, made by the fixture before the first test. In the AdMob test, an enum with four values currently reads Forms.Context four times inside the loop. It will read it once.

The file's opening comment says the constructor initialises Forms with a new activity. That becomes false, so I am rewriting that sentence to say that Forms is initialised once for the class through a fixture with a single shared activity. The old comment explaining why Forms must come first, because renderers and the ad height need it, moves into the fixture's constructor, where the work now happens.

I am adding one case that pins down the new arrangement. It asserts that Forms.IsInitialized is true when a test body runs and that the fixture's activity exists. It also asserts that Forms.Context is a Droid.MainActivity. I chose that over an identity check against the fixture's activity because another class may re-initialise with its own activity. Finally, it creates a ButtonExRenderer, calls SetElement, and checks that a native control was produced. That shows a test can build renderers with no per-test initialisation at all.

No check is dropped or loosened. The TableViewEx, IconView, CircularProgress and ButtonEx assertions are untouched. The AdMob comparison keeps the same expected height and the same Assert.Same on the size instance. The only differences are when and how often the shared setup runs, plus the one added case.

@@ -2,8 +2,8 @@
  * Checks the Android renderers of the app's custom controls without starting the app. Each test
  * creates a renderer, hands it an element through SetElement, and reads the native view it
  * produced. Several tests then change the element's properties and check the native view follows.
- * The constructor initialises Forms with a new activity so the renderers and Forms.Context have an
- * Android context.
+ * Forms is initialised once for the whole class, through a class fixture with a single activity,
+ * so the renderers and Forms.Context have an Android context without a new activity per test.
  */
 using System;
 using Android.Gms.Ads;
@@ -24,13 +24,30 @@
 
 namespace Micro.Galvevia.Tests
 {
-    public class RendererTests : AppTest
+    public class RendererTests : AppTest, IClassFixture<RendererTests.FormsFixture>
     {
-        public RendererTests()
+        // Shares one initialised Forms, and the activity behind it, between all tests of the class.
+        readonly FormsFixture forms;
+
+        public RendererTests(FormsFixture forms)
         {
-            // Forms must be initialised before any renderer is created. It also provides the
-            // Forms.Context used for the ad height.
-            Forms.Init(new Droid.MainActivity(), null);
+            // xUnit builds the fixture before the first test of the class, so Forms is already
+            // initialised here and no test creates its own activity.
+            this.forms = forms;
+        }
+
+        public class FormsFixture
+        {
+            public FormsFixture()
+            {
+                // Forms must be initialised before any renderer is created. It also provides the
+                // Forms.Context used for the ad height. Building the activity and initialising
+                // Forms is the costly part of the setup, so it happens once per class.
+                Activity = new Droid.MainActivity();
+                Forms.Init(Activity, null);
+            }
+
+            public Droid.MainActivity Activity { get; }
         }
 
         [Fact]
@@ -117,6 +134,8 @@
         [Fact]
         public void AdMobViewGetsTheMappedSizeAndItsLoadedSize()
         {
+            // The context does not change between sizes, so it is read once for the whole loop.
+            var context = Forms.Context;
             // Covers every AdSizeEx value. Each one is named like a static field of AdSize.
             foreach (AdSizeEx size in Enum.GetValues(typeof(AdSizeEx)))
             {
@@ -131,7 +150,7 @@
                 Assert.Equal("unit", renderer.Control.AdUnitId);
                 // The requested height is half the ad's pixel height in this context. For example,
                 // 100 pixels gives 50.
-                Assert.Equal(adSize.GetHeightInPixels(Forms.Context) / 2.0, view.HeightRequest);
+                Assert.Equal(adSize.GetHeightInPixels(context) / 2.0, view.HeightRequest);
             }
         }
 
@@ -160,5 +179,20 @@
             // corner radius.
             Assert.Equal(((int)Color.White.ToAndroid(), 2, (int)Color.Red.ToAndroid(), 4f), ((int)background.Color, background.StrokeWidth, (int)background.StrokeColor, background.CornerRadius));
         }
+
+        [Fact]
+        public void FormsIsInitialisedOnceForTheWholeClass()
+        {
+            // The fixture runs before the first test of the class and is not repeated, so every
+            // test finds Forms ready with a main activity behind it.
+            Assert.True(Forms.IsInitialized);
+            Assert.NotNull(forms.Activity);
+            Assert.IsType<Droid.MainActivity>(Forms.Context);
+
+            // A renderer created now works without initialising Forms again.
+            var renderer = new ButtonExRenderer();
+            renderer.SetElement(new ButtonEx { BackgroundColor = Color.White });
+            Assert.NotNull(renderer.Control);
+        }
     }
 }
